Numbers that arrive already typed, as from a data row, are lost by several converters. A decimal 3.00 becomes 0 in ToInt16, ToInt32 and ToInt64, a double 0.00001 becomes 0 in ToDecimal, an integer 1 becomes false in ToBoolean, and ToByte throws on a boxed short. Prices, kinds and flags go wrong silently. A boxed number should keep its value whenever the target type can hold it, and non-zero numbers should be true. Strings, fractions asked for as integers and out-of-range values should behave as they do now, including ToByte's InvalidCastException.

The converters for decimal, integer and boolean targets share one method: once null and DBNull are out of the way, they take the value's ToString text, hand it to the target type's TryParse, and ignore whether the parse worked. That is reasonable for strings. For a boxed number it means the result depends on how the number happens to print, not on what it is.

The integer case is the most likely to bite. A decimal keeps its scale, so 3.00m prints as "3.00", and the default integer parse accepts no decimal separator. Int32.TryParse returns false and leaves the out variable at 0. So ToInt32(3m) gives 3 while ToInt32(3.00m) gives 0, although the two are equal. Database columns with a declared scale typically come back as exactly such decimals, and the program casts ToInt32 results straight to enums such as a raw material kind, where 0 is a different answer and not an obvious failure.

ToDecimal has the mirror problem. A double 0.00001 prints as "1E-05", and the default decimal parse does not allow an exponent, so the result is 0. The same happens at the large end, where 1E+15 also prints with an exponent. ToInt64 loses that value for the same reason, even though it sits well inside the Int64 range.

ToBoolean only understands the words true and false. The comment there says that "1" gives false, which is a defensible rule for a string, but a boxed integer 1 takes the same road through its text and also gives false. Some stores have no real boolean type and return flags as small integers. The program reads flags such as m_isshow from rows through this method, so a numeric column there would make every row read as false.

ToByte fails in a different way, with the same root: it does not look at the number either. It unboxes with a direct cast, which only accepts a boxed byte, so a boxed short 5 throws InvalidCastException. Price grades are read with ToByte in some places and with ToInt16 in others, from columns of the same name, so a short is a plausible input. Which type the rows really carry still has to be checked.

My first thought is to test for numbers up front and skip the text entirely. I decide against it, because the text sometimes rescues a value. On runtimes that print doubles with fifteen significant digits, a result a hair below 3 prints as "3" and converts to 3 today. A strict whole-number test on the raw double would turn that into 0. So the text parse stays first, and the number itself is consulted only when the text is refused. Anything that parses now keeps precisely the result it has.

Another option is to widen the parse with NumberStyles.Float or NumberStyles.Any. That would fix the exponent and the trailing zeros, but it would also change what strings mean: "1E3" and "3.00" typed as text would start to convert. It would do nothing for booleans either. I want the rule to apply to values that are already numbers and to leave strings alone. Calling Convert.ToInt32 and its relatives directly is not right as well, since they round 3.7 to 4 and throw on overflow, while these methods give 0 in both cases.

The fallback therefore needs a notion of a whole number. TryGetWhole succeeds only for a boxed numeric value that has no fractional part and fits in Int64, which is wide enough for every integer target here. WholeOrZero then applies the narrower bounds for Int16 and Int32. ToByte uses the whole value with the bounds 0 to 255 and otherwise falls through to the existing cast, so a string, 3.7 or 300 still ends in InvalidCastException. Making those return 0 would hide errors that surface today, and nobody needs that for the numbers to survive.

Doubles and floats need their own path to Int64. Going through decimal would round a double to about fifteen significant digits, so a large whole double could come out slightly off. I cast it directly once the range is known to be safe. The upper bound has to be strict, because 2 to the 63rd is representable as a double but lies one past Int64.MaxValue. NaN fails the comparisons and infinities fall outside the bounds, so neither reaches the cast. Integers and decimals go through decimal, which holds all of them exactly, including a UInt64 above the Int64 range, which is then rejected.

RealToDecimal checks the range in double before converting, because the conversion throws OverflowException for values beyond what Decimal can hold. Those values, along with NaN and infinity, keep giving 0. The conversion itself starts from the boxed value and not from the widened double: a float 0.00001 widened first would drag its binary noise into the decimal, whereas converting the float as a float gives 0.00001.

Two inputs show the difference. With the present lines, ToInt32(3.00m) parses "3.00", fails, and returns 0. With the new ones the parse fails the same way, TryGetWhole sees that truncating 3.00 leaves it equal, and 3 lies within the Int32 bounds, so the result is 3. For ToDecimal(0.00001) the text "1E-05" is refused and the result today is 0; afterwards the double is within range and converts to 0.00001. ToInt16(3.7) goes through the same fallback but is not whole, and ToInt16(70000) is whole but out of bounds, so both still return 0.

Enums, chars and booleans deserve care. The type tests are exact, so a boxed enum does not count as a number even when its underlying type is int. An enum passed to ToInt32 prints its name and gives 0 now, and it continues to do so. I leave that alone because the complaint is about numbers, and a change for enums would be a separate decision. In ToByte, an enum based on byte still unboxes through the final cast as before.

For ToBoolean I accept any non-zero number as true, fractions included, which matches what Convert.ToBoolean does. This is the one place where a result moves from false to true, so a caller that has quietly relied on a numeric flag reading as false will notice. I consider that the point of the correction. A boxed bool prints as "True" or "False" and parses first, so bit columns are unaffected, and the strings "1" and "yes" remain false.

Tests should pin the recovered values: 3.00m and -3.00m through each integer converter, 1E+15 through ToInt64 and ToDecimal, 0.00001 as double and float through ToDecimal, 1 and 0 through ToBoolean, and a short 5 and a decimal 5.00 through ToByte. Equally they should hold the things that must not move: the string "3.00" giving 0 in ToInt32, 3.7 and 70000 giving 0 in ToInt16, NaN and double.MaxValue giving 0 in ToDecimal, and ToByte throwing for 300 and for "5". The comments that describe the old outcomes, including the summary at the top of the file, have to be brought in line as well, since they now say that text is the only route.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that turn loosely typed values, which may be null or DBNull, into plain value
  * types, plus rounding with a selectable midpoint rule. Most converters go through the value's
- * ToString text and a TryParse, so input that cannot be parsed yields 0 or false instead of an
- * exception. ToBytes, ToByte and ToDateTime cast or convert directly instead, and can throw.
+ * ToString text and a TryParse. Where that text is refused but the value is a boxed number, the
+ * decimal, integer and boolean converters use the number itself; other input that cannot be
+ * parsed yields 0 or false instead of an exception. ToBytes, ToByte and ToDateTime cast or
+ * convert directly instead, and can throw.
  */
 using System;
 
@@ -121,7 +123,12 @@
             if (AValue != null && !Convert.IsDBNull(AValue))
             {
                 string ANewValue = AValue.ToString();
-                Decimal.TryParse(ANewValue, out AReValue);
+                // The default parse refuses an exponent, so a double 0.00001, whose text is
+                // "1E-05", has to be converted from the number itself.
+                if (!Decimal.TryParse(ANewValue, out AReValue))
+                {
+                    AReValue = RealToDecimal(AValue);
+                }
             }
 
             return AReValue;
@@ -139,9 +146,12 @@
             Int16 AReValue = 0;
             if (AValue != null && !Convert.IsDBNull(AValue))
             {
-                // Integer parsing rejects fractions and out-of-range values, so 3.7 and 70000 both
-                // give 0, while a double 3.0, whose text is "3", gives 3.
-                Int16.TryParse(AValue.ToString(), out AReValue);
+                // Integer parsing rejects any decimal separator, even in the "3.00" of a decimal
+                // 3.00, so a whole boxed number is then taken by value. 3.7 and 70000 give 0.
+                if (!Int16.TryParse(AValue.ToString(), out AReValue))
+                {
+                    AReValue = (Int16)WholeOrZero(AValue, Int16.MinValue, Int16.MaxValue);
+                }
             }
             return AReValue;
         } 
@@ -158,7 +168,10 @@
             Int32 AReValue = 0;
             if (AValue != null && !Convert.IsDBNull(AValue))
             {
-                Int32.TryParse(AValue.ToString(), out AReValue);
+                if (!Int32.TryParse(AValue.ToString(), out AReValue))
+                {
+                    AReValue = (Int32)WholeOrZero(AValue, Int32.MinValue, Int32.MaxValue);
+                }
             }
 
             return AReValue;
@@ -178,7 +191,10 @@
             Int64 AReValue = 0;
             if (AValue != null && !Convert.IsDBNull(AValue))
             {
-                Int64.TryParse(AValue.ToString(), out AReValue);
+                if (!Int64.TryParse(AValue.ToString(), out AReValue))
+                {
+                    AReValue = WholeOrZero(AValue, Int64.MinValue, Int64.MaxValue);
+                }
             }
 
             return AReValue;
@@ -196,9 +212,12 @@
             bool AReValue = false;
             if (AValue != null && !Convert.IsDBNull(AValue))
             {
-                // bool.TryParse takes "True" or "false" in any case, but not "1" or "yes", which
-                // give false.
-                bool.TryParse(AValue.ToString(), out AReValue);
+                // bool.TryParse takes "True" or "false" in any case, but not "1" or "yes"; those
+                // strings give false. A boxed number is true when it is not zero.
+                if (!bool.TryParse(AValue.ToString(), out AReValue) && IsNumber(AValue))
+                {
+                    AReValue = Convert.ToBoolean(AValue);
+                }
             }
 
             return AReValue;
@@ -235,9 +254,107 @@
             {
                 return 0;
             }
-            // This unboxing needs a boxed byte exactly: a boxed int such as 5 throws
-            // InvalidCastException instead of converting.
+            // A boxed number of any type is converted when it is whole and from 0 to 255.
+            Int64 AWhole;
+            if (TryGetWhole(AValue, out AWhole) && AWhole >= Byte.MinValue && AWhole <= Byte.MaxValue)
+            {
+                return (Byte)AWhole;
+            }
+            // Anything else, such as a string, 3.7 or 300, throws InvalidCastException here.
             return (byte)AValue;
+        }
+        #endregion
+
+        #region 方法：IsReal 判断是否为已装箱的浮点数
+        /// <summary>
+        /// 判断是否为已装箱的浮点数
+        /// </summary>
+        private static bool IsReal(object AValue)
+        {
+            return AValue is Double || AValue is Single;
+        }
+        #endregion
+
+        #region 方法：IsNumber 判断是否为已装箱的数值
+        /// <summary>
+        /// 判断是否为已装箱的数值，不包括枚举、字符和布尔
+        /// </summary>
+        private static bool IsNumber(object AValue)
+        {
+            return IsReal(AValue) || AValue is Decimal
+                || AValue is SByte || AValue is Byte
+                || AValue is Int16 || AValue is UInt16
+                || AValue is Int32 || AValue is UInt32
+                || AValue is Int64 || AValue is UInt64;
+        }
+        #endregion
+
+        #region 方法：TryGetWhole 取已装箱数值的整数值
+        /// <summary>
+        /// 取已装箱数值的整数值，带小数或超出范围时返回false
+        /// </summary>
+        private static bool TryGetWhole(object AValue, out Int64 AWhole)
+        {
+            AWhole = 0;
+            if (IsReal(AValue))
+            {
+                // Cast directly, as Decimal would round a large double. The upper bound is 2^63,
+                // which is already outside Int64; NaN fails the comparisons.
+                Double AReal = Convert.ToDouble(AValue);
+                if (AReal >= Int64.MinValue && AReal < -(Double)Int64.MinValue && Math.Floor(AReal) == AReal)
+                {
+                    AWhole = (Int64)AReal;
+                    return true;
+                }
+            }
+            else if (IsNumber(AValue))
+            {
+                Decimal AExact = Convert.ToDecimal(AValue);
+                if (AExact >= Int64.MinValue && AExact <= Int64.MaxValue && Decimal.Truncate(AExact) == AExact)
+                {
+                    AWhole = (Int64)AExact;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
+        #region 方法：WholeOrZero 取指定范围内的整数值
+        /// <summary>
+        /// 取指定范围内的整数值，否则返回0
+        /// </summary>
+        private static Int64 WholeOrZero(object AValue, Int64 AMin, Int64 AMax)
+        {
+            Int64 AWhole;
+            if (TryGetWhole(AValue, out AWhole) && AWhole >= AMin && AWhole <= AMax)
+            {
+                return AWhole;
+            }
+
+            return 0;
+        }
+        #endregion
+
+        #region 方法：RealToDecimal 将已装箱的浮点数转换为十进制数
+        /// <summary>
+        /// 将已装箱的浮点数转换为十进制数，否则返回0
+        /// </summary>
+        private static Decimal RealToDecimal(object AValue)
+        {
+            if (IsReal(AValue))
+            {
+                // Values beyond the Decimal range, infinities and NaN give 0 instead of throwing.
+                Double ALimit = (Double)Decimal.MaxValue;
+                Double AReal = Convert.ToDouble(AValue);
+                if (AReal > -ALimit && AReal < ALimit)
+                {
+                    return Convert.ToDecimal(AValue);
+                }
+            }
+
+            return 0;
         }
         #endregion
 
